The between-levels tests repeat themselves. Three of them spell out the same start, a map boot with a level unlocked and some smiles followed by finishing that level and tapping Next, and two carry the same long wait for a given level to load. The rate prompt theory also branches on the button name, so its store and app-pause steps are hidden inside a case that looks like the others.

Each shared step should be stated once, and the rate button should have a test of its own. Every existing check, value and order of steps must stay, as must the present test names.

The repetition here is in the setup and the waiting, not in what the tests claim. Three tests boot with a lambda that unlocks a level and sets CurrencyTypes.Smiles to 30, then call FinishAndNext with that same level: 1 for the navigation case, 6 for the rate prompt, 2 for the suggester. The level is written twice each time, and nothing ties the two together. Someone changing one and forgetting the other would play a level the save was not prepared for, and the failure would probably look like a fault in the dialog.

The second repeated piece is the wait for a level. Both places ask Host.RunUntil for a state where m_LoadedLevel is true and LevelGeneration reports a particular index, with a limit of 30 * 30. They differ only in the index: level + 1 in one and 3 in the other. It is a long line whose one interesting part sits near its end, which makes it slow to read and easy to change in only one place.

The third awkwardness is the rate theory. It takes three buttons, but the body has an if on the string "ButtonRate", and inside it are a check of LastOpenedURL, two ApplicationPause calls and a one-second run. The other two buttons never enter it. So the theory is really two scenarios sharing a beginning and an end, and the most particular check of the three only runs for one row of data.

For the start, I want one helper that takes the level and the number of smiles, boots, and then goes through FinishAndNext. I keep the smiles as an argument rather than burying 30 in the helper, because the amount is part of each scenario: it is what makes something affordable, and a reader should see it at the call. Passing the level once removes the chance of the two numbers drifting apart.

The first theory stays off that helper on purpose. It unlocks a level without setting any smiles, writes RateDontAskAgain between the boot and the finish, and passes 0f to FinishAndNext. Stretching the helper to cover it would need an optional wait and some hook in the middle, which is more machinery than the one line it would save. It only shares the wait for the loaded level, so that is all it takes.

For the wait, a small assertion that takes the expected index is enough. With the row where level is 2, the present condition compares GetLevelIndex() with level + 1, which is 3; afterwards the value 3 is passed in and compared in the same way. The suggester test passes a literal 3 and arrives at the same condition. The limit works out to 900 in both places before and after, and m_LoadedLevel is still tested first, so the level index is not asked for until a level is loaded.

For the rate prompt, I considered leaving the theory whole and only shortening its first lines. That would keep the branch, which is the part that hides the most. Splitting it needs the common beginning and end in two helpers: one that reaches the prompt, checks it and taps a button, and one that checks what is left afterwards. The theory then has the two plain buttons and just calls both, while the rate button gets a test that puts its store and pause steps between them.

Taking the values through: for "ButtonLater" the theory skips the branch today and expects the prompt closed, RateDontAskAgain at 0 and a time scale of 1. It will tap, then check exactly those, since it passes false and 0. For "ButtonRate" the row holds false and 1, so today it goes through the store and pause steps and then expects a closed prompt, a stored 1 and a time scale of 1. The separate test performs the same steps in the same order and ends with the same false and 1, so nothing is loosened by taking the row out of the theory.

The checks made before the tap also have to stay for all three buttons: the rate button is active, the suggester is not, and the time scale is 0. Because they live in the shared beginning, the new test gets them without repeating them. The one visible difference is that the rate case is reported under its own test name instead of as a row of the theory. Anything that filters on that particular row would need a look, though TheRatePromptAfterLevelSeven itself keeps its name and its parameters.

No extra coverage is needed, since these are the tests. What matters is that the set of scenarios is unchanged: three buttons for the prompt, the same levels, the same 30 smiles. A failing assertion inside a helper still has the calling test in its stack trace, so finding the scenario that broke stays easy. The helpers are private and static like FinishAndNext, and they carry no Fact or Theory attribute, so the test runner does not pick them up as tests.

@@ -16,6 +16,19 @@
 		TestGame.Tap("GUI/DIALOGS/Finish/Next", seconds);
 	}
 
+	/// <summary>Boots on the map with level n unlocked and smiles to spend, then finishes n and taps Next.</summary>
+	static void BootFinishAndNext(int n, int smiles)
+	{
+		TestGame.BootOnMap(s => { TestGame.Unlock(s, n); TestGame.Set(s, CurrencyTypes.Smiles, smiles); });
+		FinishAndNext(n);
+	}
+
+	/// <summary>Runs until level n is the loaded one.</summary>
+	static void AssertLevelLoads(int n)
+	{
+		Assert.True(Host.RunUntil(() => App.m_Instance.m_LoadedLevel && App.m_Instance.Get<LevelGeneration>().GetLevelIndex() == n, 30 * 30));
+	}
+
 	[Theory]
 	[InlineData(2, 0)]
 	[InlineData(6, 1)]    // the rate level, but the player said not to ask again
@@ -24,7 +37,7 @@
 		TestGame.BootOnMap(s => TestGame.Unlock(s, level));
 		PlayerPrefs.SetInt("RateDontAskAgain", dontAsk);
 		FinishAndNext(level, 0f);
-		Assert.True(Host.RunUntil(() => App.m_Instance.m_LoadedLevel && App.m_Instance.Get<LevelGeneration>().GetLevelIndex() == level + 1, 30 * 30));
+		AssertLevelLoads(level + 1);
 		Assert.False(TestGame.Active(Rate + "ButtonLater"));
 		Assert.False(TestGame.Active("GUI/DIALOGS/SuggesterToBuy"));
 		Assert.Equal((int)MatchStatus.Ready, Defaults.GetLevelData(level + 1).status);
@@ -37,8 +50,7 @@
 	[Fact]
 	public void AfterANamedLevelWithSomethingToBuyNextGoesToTheMenuNavigation()
 	{
-		TestGame.BootOnMap(s => { TestGame.Unlock(s, 1); TestGame.Set(s, CurrencyTypes.Smiles, 30); });
-		FinishAndNext(1);   // "GoToMapAfterLevel" names level 2
+		BootFinishAndNext(1, 30);   // "GoToMapAfterLevel" names level 2
 		Assert.True(Host.RunUntil(() => !App.m_Instance.m_LoadedLevel && TestGame.Active("GUIMap/MAP"), 30 * 10));
 		Assert.Equal(Defaults.NavigationOrder.PowerUps, App.m_Instance.Get<Defaults>().m_CurrentNavigationTutorialMode);
 		Assert.Contains((int)Defaults.NavigationOrder.PowerUps, Defaults.m_StateData.TutorialNavigationCompleted);
@@ -49,23 +61,37 @@
 	[Theory]
 	[InlineData("ButtonLater", false, 0)]
 	[InlineData("ButtonDontAsk", true, 1)]
-	[InlineData("ButtonRate", false, 1)]
 	public void TheRatePromptAfterLevelSeven(string button, bool stillOpen, int dontAskAgain)
 	{
-		TestGame.BootOnMap(s => { TestGame.Unlock(s, 6); TestGame.Set(s, CurrencyTypes.Smiles, 30); });
-		FinishAndNext(6);
+		TapInRatePrompt(button);
+		AssertRatePromptLeft(stillOpen, dontAskAgain);
+	}
+
+	/// <summary>Reaches the rate prompt, which comes instead of the suggester, and taps one of its buttons.</summary>
+	static void TapInRatePrompt(string button)
+	{
+		BootFinishAndNext(6, 30);
 		Assert.True(TestGame.Active(Rate + "ButtonRate"));
 		Assert.False(TestGame.Active("GUI/DIALOGS/SuggesterToBuy"));
 		Assert.Equal(0f, Time.timeScale);
 
 		TestGame.Tap(Rate + button);
-		if (button == "ButtonRate")
-		{
-			Assert.Equal("market://details?id=com.example.app", EngineHost.LastOpenedURL);
-			EngineHost.ApplicationPause(true);
-			EngineHost.ApplicationPause(false);
-			EngineHost.Seconds(1f);
-		}
+	}
+
+	[Fact]
+	public void RatingOpensTheStoreThenClosesThePromptOnReturn()
+	{
+		TapInRatePrompt("ButtonRate");
+		Assert.Equal("market://details?id=com.example.app", EngineHost.LastOpenedURL);
+		EngineHost.ApplicationPause(true);
+		EngineHost.ApplicationPause(false);
+		EngineHost.Seconds(1f);
+		AssertRatePromptLeft(false, 1);
+	}
+
+	/// <summary>Checks what a tap in the rate prompt leaves: the prompt, the stored answer and the time scale.</summary>
+	static void AssertRatePromptLeft(bool stillOpen, int dontAskAgain)
+	{
 		Assert.Equal(stillOpen, TestGame.Active(Rate + "ButtonRate"));
 		Assert.Equal(dontAskAgain, PlayerPrefs.GetInt("RateDontAskAgain", 0));
 		Assert.Equal(stillOpen ? 0f : 1f, Time.timeScale);
@@ -78,14 +104,13 @@
 	[Fact]
 	public void TheSuggesterOffersAnAffordableCharacterThenTheNextLevelLoads()
 	{
-		TestGame.BootOnMap(s => { TestGame.Unlock(s, 2); TestGame.Set(s, CurrencyTypes.Smiles, 30); });
-		FinishAndNext(2);
+		BootFinishAndNext(2, 30);
 		Assert.True(TestGame.Active("GUI/DIALOGS/SuggesterToBuy/Characters"));
 		Assert.False(TestGame.Active("GUI/DIALOGS/SuggesterToBuy/PowerUps"));
 		Assert.False(App.m_Instance.m_LoadedLevel);
 
 		TestGame.Tap("GUI/DIALOGS/SuggesterToBuy/Exit", 0f);
-		Assert.True(Host.RunUntil(() => App.m_Instance.m_LoadedLevel && App.m_Instance.Get<LevelGeneration>().GetLevelIndex() == 3, 30 * 30));
+		AssertLevelLoads(3);
 		Assert.Equal(30, Defaults.GetCurrencyCount(CurrencyTypes.Smiles));
 		Assert.Empty(EngineHost.Exceptions);
 	}
